The four Fill overloads on tbPrinter each carry their own copy of the code that runs the query and turns rows into objects. The copies are nearly identical, and the one real difference, that only the parameterless Fill accepts a NULL label printer, is easy to miss among them. Any new or changed column has to be repeated four times. Please have the row loading written once, with that difference stated openly. Callers must notice nothing: same signatures, same contents in lstData and dtData, and the filtered overloads still throw InvalidCastException on a NULL label printer.

Each Fill overload ends in the same stretch of work. It wraps DBConnectSqlite.DBCommand in a new SQLiteDataAdapter, fills dtData, walks dtData.Rows, builds a tbPrinter from five columns and adds it to lstData. The only parts that belong to a particular overload are the command text and the parameter it binds. Everything after that is written out four times.

The cost shows up when the table changes. A sixth column, or a different stored type for PrintOnAdd, means touching four loops that look alike, and missing one leaves a class whose results depend on which overload the caller picks. Nothing in the compiler would flag that, because an unassigned property simply keeps its default value.

The copies are not quite identical, and that is the part I have to be careful with. The parameterless Fill checks each of LabelPrinter, LabelPrinter1 and LabelPrinter2 against DBNull.Value and stores null when it matches. The other three cast straight to string, so a NULL there throws InvalidCastException. The comment above the Guid overload says so explicitly, which tells me the difference is known, and a refactor has no business quietly removing it.

So I want one private static method, LoadRows, that does the adapter, the fill and the loop, with a bool parameter allowNullLabels carrying the difference. The parameterless Fill passes true and the three filtered overloads pass false. I use a named argument at each call, because a bare true or false would hide exactly the thing this change is supposed to bring into the open.

The tempting shortcut is to make every overload tolerant and drop the parameter. That would be shorter, but a filtered Fill that throws today would start returning an object with a null printer name, and code further on might then hand that null to a print routine. It may be a reasonable thing to want later, but it is a behaviour change and deserves its own decision. With the flag in place it becomes a matter of changing an argument.

Another option is to extract only the mapping of a single row and leave the adapter and the loop in each overload. That removes the five assignments but still leaves four copies of the adapter creation, the fill and the foreach. Since those lines are the same everywhere and all work on the same shared DBCommand, dtData and lstData, I see no reason to stop halfway. I do leave the creation of the command and the binding of its parameter in the overloads, because that is where they really differ, and the replacement of lstData and dtData stays there as well, ahead of the command.

Take a row whose Guid column holds a valid Guid text, with PrintOnAdd true, LabelPrinter "Front", LabelPrinter1 NULL and LabelPrinter2 "Back". Under the present lines the parameterless Fill yields an object with "Front", null and "Back". Under the new lines allowNullLabels is true, the comparison with DBNull.Value holds for LabelPrinter1, and the conditional gives null, so the object is the same.

Load that same row through the Guid overload and the present code reaches (string)row["LabelPrinter1"] with a DBNull in hand, so it throws InvalidCastException. In the new code allowNullLabels is false, the && is false without looking at the value, and the conditional falls to the same cast and the same exception. The failure also leaves the same state behind: the object is not yet in lstData, dtData already holds the rows, and the Parameters.Clear call after the loading is not reached in either form.

The remaining conversions carry over unchanged. Guid still goes through ToString and the Guid constructor, so malformed text fails as it does now. PrintOnAdd is still a direct cast to bool in every case, and a NULL there throws whatever the flag says, since the flag concerns the label columns only. Rows are added in the order dtData.Rows gives them, and an empty result leaves an empty list.

The comments need to follow the code. The remarks on Guid parsing and on direct casts sit inside the parameterless loop today, so they move to the shared loop, and the sentence about a NULL label printer now has to mention the flag, because it is no longer true for every caller of that loop. The summary on the Guid overload says these overloads cast the columns directly; I reword it to say they do not accept a NULL, which states the contract rather than where the cast happens to live.

For callers there is nothing to adapt. The maintenance form calls tbPrinter.Fill() and then reads PrintOnAdd and LabelPrinter from lstData[0], and both still come from the same columns. The public signatures stay put, so overload resolution between the object and string forms is untouched. The new method is private, so it adds nothing that other classes could come to depend on. The form helpers that take a tbPrinter probably look only at the properties marked with DataGUI, and I add no property.

A test should pin down the difference that the flag now names. With a single row whose LabelPrinter1 is NULL, Fill() should leave one entry in lstData with LabelPrinter1 equal to null, while Fill with that row's Guid should throw InvalidCastException. A second case with all three names present should run all four overloads against the same row and compare all five properties, which guards against a column being mapped to the wrong property. Checking that dtData.Rows.Count matches lstData.Count in that case covers the raw table as well.

@@ -96,14 +96,11 @@
     }
     
     /// <summary>
-    /// Creates a fresh command and a data adapter, then converts each row into an object in the
-    /// same order as the table.
-    /// </summary>
-    public static void Fill()
-    {
-        lstData = new List<tbPrinter>();
-        dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM tbPrinter", DBConnectSqlite.DBConnection);
+    /// Runs the current DBCommand into dtData and adds one object per row to lstData. With
+    /// allowNullLabels a NULL label printer column reads as null; without it, it throws.
+    /// </summary>
+    private static void LoadRows(bool allowNullLabels)
+    {
         DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow row in dtData.Rows)
@@ -113,18 +110,30 @@
             // whose text is a valid Guid format; otherwise the Guid constructor throws.
             obj.Guid = new Guid(row["Guid"].ToString());
             // These are direct casts, so a different stored type throws InvalidCastException. A NULL
-            // PrintOnAdd (DBNull) throws too; a NULL label printer column reads as null.
+            // (DBNull) throws too, except in a label printer column when allowNullLabels is set.
             obj.PrintOnAdd = (bool)row["PrintOnAdd"];
-            obj.LabelPrinter = row["LabelPrinter"] == DBNull.Value ? null : (string)row["LabelPrinter"];
-            obj.LabelPrinter1 = row["LabelPrinter1"] == DBNull.Value ? null : (string)row["LabelPrinter1"];
-            obj.LabelPrinter2 = row["LabelPrinter2"] == DBNull.Value ? null : (string)row["LabelPrinter2"];
+            obj.LabelPrinter = allowNullLabels && row["LabelPrinter"] == DBNull.Value ? null : (string)row["LabelPrinter"];
+            obj.LabelPrinter1 = allowNullLabels && row["LabelPrinter1"] == DBNull.Value ? null : (string)row["LabelPrinter1"];
+            obj.LabelPrinter2 = allowNullLabels && row["LabelPrinter2"] == DBNull.Value ? null : (string)row["LabelPrinter2"];
             lstData.Add(obj);
         }
     }
-    
-    /// <summary>
-    /// Unlike the parameterless Fill, these overloads cast the label printer columns directly, so a
-    /// NULL in any of them throws InvalidCastException.
+
+    /// <summary>
+    /// Creates a fresh command and a data adapter, then converts each row into an object in the
+    /// same order as the table.
+    /// </summary>
+    public static void Fill()
+    {
+        lstData = new List<tbPrinter>();
+        dtData = new DataTable();
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM tbPrinter", DBConnectSqlite.DBConnection);
+        LoadRows(allowNullLabels: true);
+    }
+    
+    /// <summary>
+    /// Unlike the parameterless Fill, these overloads do not accept a NULL label printer column: a
+    /// NULL in any of the three throws InvalidCastException.
     /// </summary>
     public static void Fill(Guid guid)
     {
@@ -132,18 +141,7 @@
         dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM tbPrinter WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            var obj = new tbPrinter();
-            obj.Guid = new Guid(row["Guid"].ToString());
-            obj.PrintOnAdd = (bool)row["PrintOnAdd"];
-            obj.LabelPrinter = (string)row["LabelPrinter"];
-            obj.LabelPrinter1 = (string)row["LabelPrinter1"];
-            obj.LabelPrinter2 = (string)row["LabelPrinter2"];
-            lstData.Add(obj);
-        }
+        LoadRows(allowNullLabels: false);
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -157,18 +155,7 @@
         dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format("SELECT * FROM tbPrinter WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            var obj = new tbPrinter();
-            obj.Guid = new Guid(row["Guid"].ToString());
-            obj.PrintOnAdd = (bool)row["PrintOnAdd"];
-            obj.LabelPrinter = (string)row["LabelPrinter"];
-            obj.LabelPrinter1 = (string)row["LabelPrinter1"];
-            obj.LabelPrinter2 = (string)row["LabelPrinter2"];
-            lstData.Add(obj);
-        }
+        LoadRows(allowNullLabels: false);
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -184,18 +171,7 @@
         dtData = new DataTable();
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format("SELECT * FROM tbPrinter WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-        DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow row in dtData.Rows)
-        {
-            var obj = new tbPrinter();
-            obj.Guid = new Guid(row["Guid"].ToString());
-            obj.PrintOnAdd = (bool)row["PrintOnAdd"];
-            obj.LabelPrinter = (string)row["LabelPrinter"];
-            obj.LabelPrinter1 = (string)row["LabelPrinter1"];
-            obj.LabelPrinter2 = (string)row["LabelPrinter2"];
-            lstData.Add(obj);
-        }
+        LoadRows(allowNullLabels: false);
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
